Reorganising scenario links loses work. When a parent link is moved or indented under another parent, its children arrive with default sync settings, although a child moved on its own keeps the ones the user chose. There is also no single operation that lets a child take over its group. Please make children keep their sync settings when their parent moves, and let callers promote a child to parent of its group, in the same place in the list, with the old parent and other children beneath it. The default scenario must never be demoted this way.

The link code has two ways of putting something under a different parent, and they disagree. MoveChildLinkToNewParent deletes the child, creates a new one through AddChildLink and then copies SyncScenarioSettings, SyncIncrementals, SyncRecompletions and SyncGroups from the old child, because the fresh struc starts with default sync flags. MoveParentLinkToNewParent uses the same AddChildLink for every child it carries along but copies nothing.

The cause is what MoveParentLinkToNewParent remembers. It turns link.ChildLinks into a list of scenarios before calling DeleteParentLink, and a scenario says nothing about how a particular link was configured. By the time the new children are created, the old child view models are out of reach, so there is nothing left to copy from. IndentParentLink passes straight into this method, which means an ordinary indent resets those choices without any sign of it.

Take a parent Plan with children Low and High, where Low has SyncGroups set to something other than its default. Moving Plan under Base today gives Base the children Plan, Low and High, and Low's SyncGroups is back at the default. With the change, the children come out in the same order, but Low's new struc receives all four flags from the old one, SyncGroups included. Plan itself still starts with default flags, which is right: it was a parent and had no child settings of its own to bring.

I keep the old child view models in the list instead of their scenarios. They stay readable after the deletion; MoveChildLinkToNewParent already relies on that when it reads child.Model after DeleteChildLink. Each scenario is then looked up by label at the moment the new link is made. Labels matching no scenario are still dropped, because the new overload relies on the two-argument AddChildLink giving back null for a missing scenario and passes that null on.

The four assignments should exist once. Repeating them in a second and third method would make it easy for one path to miss them, so I put them in a private AddChildLink overload that takes the child to copy from. MoveChildLinkToNewParent becomes a caller of it and gives the same result as before. I leave the public two-argument method alone, since a newly linked scenario should go on getting defaults.

The other gap is handing a group over to one of its children. The pieces for it exist, but combining them from outside means several calls in the right order, and the configured flags have to survive each one. I add one public method on this class, MakeChildLinkParent, which does the whole exchange and returns the new parent link. For links Base and Plan, with Low and High under Plan, promoting Low gives Base and Low, with Plan and High under Low. High keeps its flags.

The old parent needs flags too, now that it is a child. I give it those of the promoted child, because the link between Plan and Low still joins the same two scenarios and the user has already said what should be synchronised between them. Defaults would be the alternative, but that would discard a choice in the very operation meant to preserve it. This does assume the flags make sense with the roles reversed, which I think is probably the case.

Position matters because indenting uses the link directly above as the new parent. AddParentLink appends, so without further care the promoted link would jump to the bottom. I record the old parent's index first. One link is removed and one added, so the count ends where it started and that index is always valid for the final Links.Move. In the example Low lands at index 1, where Plan was. This orders the view collection only; whether the order survives a reload depends on how the links are read back, which still has to be checked.

Refusals come before anything is touched. A null child or one found under no parent gives null, as does a child or old parent whose label has no scenario. Refusing the last case is stricter than the plain move, but a promotion that silently lost the old parent would be a poor surprise. The default scenario is refused as an old parent, matching the existing rule that it cannot be indented. Promoting a child that is itself the default is allowed, since that moves it up. Other children with unknown labels are dropped, just as in the move.

Tests should pin the flags first: move a parent whose children have differing values in all four and compare each child, then check that the demoted parent has defaults. For promotion they should check the index, the children and their order, the flags on the old parent, and the ParentId of every scenario involved. The refusals should leave Links untouched. One case deserves a round trip through Save: promoting a child and then promoting the old parent back before saving, since a saved link is then probably marked for deletion while a new one carries the same label, and SetAll's order of work there has to be confirmed.

@@ -501,6 +501,20 @@
             return child;
         }
 
+        /// <summary>Adds a child link that takes over the sync flags of an existing child link.</summary>
+        private ChildLinkViewModel AddChildLink(ScenarioViewModel scenario, LinkViewModel parent, ChildLinkViewModel syncSource)
+        {
+            // The two-argument AddChildLink creates a fresh struc with default sync flags, so the
+            // four flags are copied onto it; it gives null when the scenario is missing.
+            var added = AddChildLink(scenario, parent);
+            if (added == null) return null;
+            added.Model.SyncScenarioSettings = syncSource.Model.SyncScenarioSettings;
+            added.Model.SyncIncrementals = syncSource.Model.SyncIncrementals;
+            added.Model.SyncRecompletions = syncSource.Model.SyncRecompletions;
+            added.Model.SyncGroups = syncSource.Model.SyncGroups;
+            return added;
+        }
+
         /// <summary>
         /// Removes the child link from its parent (found when not given); with removeStatus the
         /// child's scenario is marked as no longer linked.
@@ -569,30 +583,25 @@
             var scenario = FindScenario(child?.Label);
             if (scenario == null || newParent == null) return;
             DeleteChildLink(child, null, false);
-            // AddChildLink creates a fresh struc with default sync flags, so the old child's four
-            // flags are copied onto it.
-            var moved = AddChildLink(scenario, newParent);
-            moved.Model.SyncScenarioSettings = child.Model.SyncScenarioSettings;
-            moved.Model.SyncIncrementals = child.Model.SyncIncrementals;
-            moved.Model.SyncRecompletions = child.Model.SyncRecompletions;
-            moved.Model.SyncGroups = child.Model.SyncGroups;
+            // The old child's sync flags go with it to the new parent.
+            AddChildLink(scenario, newParent, child);
         }
 
         /// <summary>The parent link and all its children become children of the new parent.</summary>
         public void MoveParentLinkToNewParent(LinkViewModel link, LinkViewModel newParent)
         {
             if (link == null || newParent == null || link == newParent) return;
-            // Child scenarios are resolved before DeleteParentLink empties ChildLinks; labels
-            // matching no scenario are dropped.
-            var children = link.ChildLinks.Select(c => FindScenario(c.Label)).Where(s => s != null).ToList();
+            // Copied before DeleteParentLink empties ChildLinks, so each child's label and sync
+            // flags can still be read below; labels matching no scenario are dropped there.
+            var children = link.ChildLinks.ToList();
             var scenario = FindScenario(link.Label);
             // With removeStatus false the flags stay until AddChildLink below sets each scenario
             // as a child of the new parent.
             DeleteParentLink(link, false);
             if (scenario != null)
                 AddChildLink(scenario, newParent);
-            foreach (var childScenario in children)
-                AddChildLink(childScenario, newParent);
+            foreach (var child in children)
+                AddChildLink(FindScenario(child.Label), newParent, child);
         }
 
         /// <summary>A parent link can go under the parent link above it, unless it is the default scenario.</summary>
@@ -610,6 +619,30 @@
             if (!CanIndentParentLink(link)) return;
             // The new parent is the link directly above.
             MoveParentLinkToNewParent(link, Links[Links.IndexOf(link) - 1]);
+        }
+
+        /// <summary>
+        /// The child takes over its group: it becomes the parent link, in the same place, and the old
+        /// parent and the other children go under it. Returns null, changing nothing, when either
+        /// scenario is not found or the old parent is the default scenario.
+        /// </summary>
+        public LinkViewModel MakeChildLinkParent(ChildLinkViewModel child)
+        {
+            var oldParent = Links.FirstOrDefault(l => l.ChildLinks.Contains(child));
+            var scenario = FindScenario(child?.Label);
+            var oldScenario = FindScenario(oldParent?.Label);
+            if (scenario == null || oldScenario == null || oldScenario.IsDefault) return null;
+            int index = Links.IndexOf(oldParent);
+            var others = oldParent.ChildLinks.Where(c => c != child).ToList();
+            DeleteParentLink(oldParent, false);
+            var newParent = AddParentLink(scenario);
+            // The old parent takes the promoted child's sync flags: they belong to the same pair.
+            AddChildLink(oldScenario, newParent, child);
+            foreach (var other in others)
+                AddChildLink(FindScenario(other.Label), newParent, other);
+            // AddParentLink puts the new link last, so it is moved to where the old parent was.
+            Links.Move(Links.Count - 1, index);
+            return newParent;
         }
 
         /// <summary>Marks the link changed so the save writes its children.</summary>
